Today the Users screen can turn every admin into a cashier, or disable every admin. Nothing stops this. Once it happens, nobody can sign in with the rights needed to manage users again, and the shop is stuck.

Changing a role or disabling an account should be refused when it would leave no active admin at all. The refusal should be an error that the screen can show, and the database should stay unchanged. Every other role or active-flag change, including promoting, enabling, or demoting one admin while another stays active, should work exactly as it does now.

Right now `SetRole` and `SetActive` each open a connection and run one UPDATE against the given Id. Neither one looks at anyone else in the table. The `SetActive` summary says a disabled user cannot sign in, and the `SetRole` summary says roles are "Admin" or "Cashier". So the admin role is what gates user management, and no code keeps at least one active holder of it. Demoting the only admin, or disabling the only active admin, succeeds quietly. The same happens after the other admins have already been demoted or disabled. From then on, nothing in the program can undo it, because every sign-in is either a cashier or a disabled account.

I want the rule to live in this service and not in the form. The form is probably the only caller today, but this file's job is updating the Users table, and the rule is about what the table may end up holding. Putting it here also means a test can pin it down without any UI. The fitting failure is the one this file already uses: `UpdateBusinessProfile` throws `InvalidOperationException` when its input is not acceptable, and the tests assert on exactly that type. So a refused change throws the same exception type, with a message that says why. The form probably needs to catch it and show the message. That still has to be checked there, but the service itself must refuse no matter what the form does.

The check fits in one private helper, `IsLastActiveAdmin(int userId)`. It answers one question: is this user currently an active admin, and is nobody else one? It opens its own connection the same way every other method here does, through `Database.GetConnection()`. It counts with Dapper's `ExecuteScalar<int>`, which comes from the library the file already uses. First it counts rows with this Id, role "Admin" and `IsActive = 1`. If that count is zero, the change cannot remove an active admin, and the helper returns false right away. Otherwise it counts rows with a different Id, role "Admin" and `IsActive = 1`, and returns true when that count is zero. Comparing `IsActive` with 1 matches how the file already writes booleans in SQL (`BusinessProfileCompleted = 1`), and it matches how Dapper stores the bool that `SetActive` passes.

The role name appears in three places: the helper's two queries and the test in `SetRole`. I give it a private constant, `AdminRole`, so the literal is written only once. It is private, so callers see no new name.

`SetRole` only needs the check when the new role is not the admin role. Promoting someone, or setting "Admin" on someone who already is one, can never reduce the number of admins. I compare with `string.Equals` using ordinal comparison, because the stored value is what the queries match, and SQLite compares text case-sensitively by default. As a result, a role of "admin" in lower case counts as a demotion and is guarded. That is safer than letting it through. `SetActive` only needs the check when `isActive` is false. Enabling a user never removes an admin, and disabling a user who is already inactive, or who is a cashier, fails the helper's first count and goes through as before.

Here is an example. User 1 is an active Admin and user 2 is an active Cashier. Under the present lines, `SetActive(1, false)` runs the UPDATE and the table holds no active admin. Under the new lines, the first count for Id 1 gives 1 and the count of others gives 0, so the helper returns true. The method throws "The last active admin cannot be disabled." and user 1 stays active. If `SetRole(2, "Admin")` runs first, the same `SetActive(1, false)` finds one other active admin and goes ahead. Likewise, `SetRole(1, "Cashier")` with user 1 as the only active admin throws instead of updating. With two active admins it demotes user 1 as it does today.

The check and the UPDATE run on separate connections, so in principle two simultaneous changes could both pass. For a desktop point-of-sale program with one person editing users, that is not a practical concern. Wrapping both steps in a transaction would complicate every method for no real gain here. `ResetPassword`, `GetAllUsers` and `UpdateBusinessProfile` are untouched. The lines that call them keep compiling and behave the same. The calls to `SetRole` and `SetActive` keep their signatures and only gain the new refusal.

Comments need to stay true. The file header lists what the service updates, so it gains a sentence about the admin rule. The summaries of `SetRole` and `SetActive` each get a sentence saying they throw when the change would leave no active admin.

A test should seed one active admin and one cashier. It should assert that `SetActive(adminId, false)` and `SetRole(adminId, "Cashier")` both throw `InvalidOperationException`, and that the admin row is still active and still "Admin" afterwards. After promoting the cashier, both calls should succeed. Another case should show that disabling the cashier while only one admin exists still works.

@@ -1,6 +1,7 @@
 /*
  * Updates user accounts in the Users table: the business profile, and for UsersForm the list of
  * users, their role, their active flag and their password (hashed as AuthService hashes it).
+ * Role and active changes are refused when they would leave the table without an active admin.
  */
 using Dapper;
 using DalriZo.Data;
@@ -10,6 +11,8 @@
 {
     public static class UserService
     {
+        private const string AdminRole = "Admin";
+
         /// <summary>
         /// Saves the business name, phone and location of a user and marks the profile complete,
         /// in the table and on the object. Throws when any of the three is blank.
@@ -52,17 +55,33 @@
             return connection.Query<User>("SELECT * FROM Users ORDER BY Username").ToList();
         }
 
-        /// <summary>Sets the role of a user ("Admin" or "Cashier").</summary>
+        /// <summary>
+        /// Sets the role of a user ("Admin" or "Cashier"). Throws when this would demote the last
+        /// active admin.
+        /// </summary>
         public static void SetRole(int userId, string role)
         {
+            if (!string.Equals(role, AdminRole, StringComparison.Ordinal) && IsLastActiveAdmin(userId))
+            {
+                throw new InvalidOperationException("The last active admin cannot be given another role.");
+            }
+
             using var connection = Database.GetConnection();
 
             connection.Execute("UPDATE Users SET Role = @Role WHERE Id = @Id", new { Role = role, Id = userId });
         }
 
-        /// <summary>Enables or disables a user; a disabled user cannot sign in.</summary>
+        /// <summary>
+        /// Enables or disables a user; a disabled user cannot sign in. Throws when this would disable
+        /// the last active admin.
+        /// </summary>
         public static void SetActive(int userId, bool isActive)
         {
+            if (!isActive && IsLastActiveAdmin(userId))
+            {
+                throw new InvalidOperationException("The last active admin cannot be disabled.");
+            }
+
             using var connection = Database.GetConnection();
 
             connection.Execute("UPDATE Users SET IsActive = @IsActive WHERE Id = @Id", new { IsActive = isActive, Id = userId });
@@ -77,5 +96,26 @@
                 "UPDATE Users SET Password = @Password WHERE Id = @Id",
                 new { Password = DatabaseInitializer.HashPassword(password), Id = userId });
         }
+
+        /// <summary>True when the user is an active admin and no other active admin exists.</summary>
+        private static bool IsLastActiveAdmin(int userId)
+        {
+            using var connection = Database.GetConnection();
+
+            var isActiveAdmin = connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM Users WHERE Id = @Id AND Role = @Role AND IsActive = 1",
+                new { Id = userId, Role = AdminRole }) > 0;
+
+            if (!isActiveAdmin)
+            {
+                return false;
+            }
+
+            var otherActiveAdmins = connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM Users WHERE Id <> @Id AND Role = @Role AND IsActive = 1",
+                new { Id = userId, Role = AdminRole });
+
+            return otherActiveAdmins == 0;
+        }
     }
 }
